The help text on the client parameters interface is wrong in several places. Its own description reads "a specific OPC server a whole", in the documentation comment and in the description attribute. ToString, GetType, DisplayString and StandardName have summaries that hold design notes instead of saying what the member is, and Equals and GetHashCode have none. Anyone reading the generated documentation or editor hints is misled. Correct the wording in both places, give each of these members a summary that describes it, and keep the design notes as secondary information. Signatures, dispatch ids and member descriptions must stay unchanged.

This is a declaration with no executable logic of its own, so a defect here lies in what it tells its consumers. Two channels carry that information: the XML documentation comments, which editors and documentation generators read, and the Description attributes, which are compiled into the assembly and which a type library export probably turns into help strings. Both carry a mistake at the interface level, and the comments carry more at the member level.

The interface-level mistake is a dropped word. Both the summary and the Description attribute say "target a specific OPC server a whole", where "as a whole" is meant. The attribute matters more, because its text is there at run time for anything that reads it by reflection. I want both corrected together, since they are the same sentence and would otherwise disagree.

The member-level mistake is one of placement. The summary on ToString says that these members are restated so that late-bound callers through IDispatch can use them. That is a remark about a group, yet a documentation comment binds only to the declaration after it. A reader who looks up ToString learns nothing about what it returns, while Equals and GetHashCode, which the remark also means, get no comment at all. The statement is about the interface's shape, so its natural home is the interface's own remarks, with the four members named so that "these" is no longer needed.

GetType, DisplayString and StandardName have a milder form of the same problem. Their notes are about the right member, but they explain a design decision where a description belongs. Dispatch id 0, the match with the System.Object signature and the acceptance of a null assignment are all worth keeping, so I move them into remarks instead of dropping them. The new summaries take their wording from the Description attributes already on the same members, which keeps the two channels in agreement and spares me from inventing behaviour.

Two lookups show the effect. For ToString, the summary today is "These members are restated so that late-bound callers through IDispatch can use them."; afterwards it is "Returns a string that represents the current object.", the same sentence as its attribute. For DisplayString, it is "Dispatch id 0 makes DisplayString the value shown by COM hosts." today and "The display string for the current object." afterwards, with the dispatch note following as a remark. Reading the interface's Description attribute gives "server a whole." now and "server as a whole." then.

One alternative is to leave the notes in the summaries and merely append a description to each. That is shorter, but it still puts implementer advice in the first thing a caller reads, and it leaves the group remark attached to one member. Turning the notes into ordinary comments would also clear the summaries, but then the null handling of StandardName would vanish from the generated documentation, and that is something a caller really needs to know.

Nullability needs care in the return and value texts. ToString, GetType and DisplayString are marked CanBeNull, so their texts have to admit null. StandardName is marked NotNull, with CanBeNull only on the setter parameter, so its value text promises an empty string when there is no standard name, and the remark about assigning null stays beside it. The obj parameter of Equals is CanBeNull too, and its description says so. None of the attributes on these members, their order or their signatures needs to move, so late-bound and compiled callers are unaffected by the wording.

A test can pin the attribute: read the Description of the interface by reflection and compare it with the corrected sentence. For the comments, a check over the generated XML file could confirm that each of the six members has a summary equal to its Description text, which would also catch later drift. Any test or help project that compares the old interface sentence literally would have to follow; that still has to be checked. The sentence may also be repeated on the implementing class, which is probably worth a separate look.

@@ -12,35 +12,61 @@
 	using BriviNex.BaseLib.Annotations;
 
 	/// <summary>
-	/// Contains parameters that influence operations that target a specific OPC server a whole.
+	/// Contains parameters that influence operations that target a specific OPC server as a whole.
 	/// </summary>
+	/// <remarks>
+	/// ToString, Equals, GetHashCode and GetType are restated in this interface so that late-bound
+	/// callers through IDispatch can use them.
+	/// </remarks>
 	[Guid("82B958B9-55EA-4843-BBC2-3F3362AF377C")]
 	[InterfaceKind(ComInterfaceKind.InterfaceIsIDispatch)]
 	[MembersFrom(typeof(_EasyClientParameters))]
 	[ComVisible(true)]
 	[CLSCompliant(false)]
-	[Description("Contains parameters that influence operations that target a specific OPC server a whole.")]
+	[Description("Contains parameters that influence operations that target a specific OPC server as a whole.")]
 	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
 	[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
 	public interface _EasyAEClientParameters
 	{
 		/// <summary>
-		/// These members are restated so that late-bound callers through IDispatch can use them.
+		/// Returns a string that represents the current object.
 		/// </summary>
+		/// <returns>
+		/// A string that represents the current object. Can be null.
+		/// </returns>
 		[CanBeNull]
 		[Description("Returns a string that represents the current object.")]
 		string ToString();
 
+		/// <summary>
+		/// Determines whether the specified object is equal to the current object.
+		/// </summary>
+		/// <param name="obj">The object to compare with the current object. Can be null.</param>
+		/// <returns>
+		/// true if the specified object is equal to the current object; otherwise, false.
+		/// </returns>
 		[Description("Determines whether the specified object is equal to the current object.")]
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
 		bool Equals([CanBeNull]object obj);
 
+		/// <summary>
+		/// Returns a hash code for the current object.
+		/// </summary>
+		/// <returns>
+		/// A hash code for the current object.
+		/// </returns>
 		[Description("Returns a hash code for the current object.")]
 		int GetHashCode();
 
 		/// <summary>
+		/// Gets the Type of the current instance.
+		/// </summary>
+		/// <returns>
+		/// The Type of the current instance. Can be null.
+		/// </returns>
+		/// <remarks>
 		/// GetType stays a method to match the System.Object signature.
-		/// </summary>
+		/// </remarks>
 		[CanBeNull]
 		[Description("Gets the Type of the current instance.")]
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -48,16 +74,28 @@
 		Type GetType();
 
 		/// <summary>
+		/// The display string for the current object.
+		/// </summary>
+		/// <value>
+		/// The display string. Can be null.
+		/// </value>
+		/// <remarks>
 		/// Dispatch id 0 makes DisplayString the value shown by COM hosts.
-		/// </summary>
+		/// </remarks>
 		[DispId(0)]
 		[CanBeNull]
 		string DisplayString { [Description("The display string for the current object.")] get; }
 
 		/// <summary>
+		/// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
+		/// </summary>
+		/// <value>
+		/// The standard name, or an empty string when no standard name applies.
+		/// </value>
+		/// <remarks>
 		/// The getter never returns null; it is empty when no standard name applies, and a null
 		/// assignment is accepted.
-		/// </summary>
+		/// </remarks>
 		[NotNull]
 		string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [param: CanBeNull] set; }
 
